The duplicate command on the columns grid only works when exactly one record is selected. As soon as a second record joins the selection the command goes disabled, so copying several columns means selecting and duplicating them one at a time.

Let the command work on any non-empty selection and produce one full copy per selected record, with the copies appended in grid data order. A single selection should give the same copy as today. If there is no record to copy from, nothing should be added; today an empty record can be left behind.

The limit to a single record sits in two places that agree with each other. The can-execute property tests AllSelectedRecordsCount with the Equal operator against 1, and cmdDuplicate_CommandExecute only trusts SelectedRowIndexes when its Count is 1. Relaxing the first alone would be worse than leaving it: with two rows selected the command would run, miss the single-selection branch, and copy the first sorted record, which may not be one of the selected rows at all.

Take five records with data rows 1 and 3 selected. Today the child_count test passes, since 5 is greater than 0, but the second test compares 2 with 1 and fails, and the And operator disables the command. With the test changed to GreaterThan 0, both pass. The execute method then has to deliver two copies, from rows 1 and 3, landing at indexes 5 and 6.

The order of work inside the present method matters. It reads child_count, adds the child, and only then decides which row is the source. For one copy that is merely awkward. For several it is unsafe, because each add can change the grid, its sorted records and perhaps the selection that the view pushes in. I therefore want the complete list of source rows settled before the first add, as a materialized list and not a lazy sequence over a live ObservableCollection.

That gives a natural split. GetDuplicateSourceRows answers which rows are to be copied, DuplicateRow does everything for one of them, and the command is a short loop over the two. The alternative is wrapping a loop around the whole existing body, but then source selection and child creation stay interleaved, and the fallback to the first sorted record would be re-evaluated on every pass.

Indexes collected up front remain usable because a new child goes in at index child_count, which is the end. Rows 1 and 3 are still rows 1 and 3 after index 5 is filled. The child count itself must be read afresh for every row, so DuplicateRow keeps that read immediately before its AddChild call. This assumes the count is already updated when AddChild returns. The present code addresses the new child straight after adding it, so that is probably safe, but it should be checked with two rows.

I sort the rows ascending and drop repeats. The selection collection probably follows the order of clicks, so choosing row 3 and then row 1 would otherwise append the copies in reverse. Ascending data order gives the same result however the selection was built. Display order under an active sort is another candidate, but it would tie the outcome to a view setting, and the single-row code already thinks in data indexes.

Out-of-range indexes need care. The present check, data.Count > SelectedRowIndexes[0], runs after the add and has no lower bound. With five records and a stale index of 5, the collection probably holds six items by then, so the check passes and the freshly added blank child becomes its own source. Filtering to 0 up to Count-1 before the add drops that index. A negative index, which today passes the comparison and then fails on the indexer, is dropped the same way.

When no usable index remains, I keep the existing fallback: the first sorted record, or row 0 when the sorted collection is null or empty. It is still reachable, because AllSelectedRecordsCount and SelectedRowIndexes are separate values and may briefly disagree. The one difference is that it is now resolved before the add, so the blank child can no longer be sorted to the front and picked. That is what the fallback evidently means to do, so I accept the change.

The add itself moves behind the checks. Today AddChild runs unconditionally, and if the grid data is null or the item is not a grdColumns_GridData_ItemTemplate, the method ends with an unnamed child left in place. In DuplicateRow the row must lie within the data and resolve to an item before anything is created. An empty grid likewise yields an empty list and no add.

Moving the add after the item lookup raises one subtle point. The id and description are currently read from an item fetched after the add. If the collection rebuilds its items when a child arrives, an item fetched earlier could be stale afterwards. So I read the id and description before calling AddChild and carry the values through. GetMode is called today with its result discarded; I keep the call beside the other two, since it may have an effect I should not drop casually.

The section copy and paste remain paired inside one pass. CopyTPSARSections takes the main path and the source row, and the paste comes later for the same new child. Copying all sources first and pasting afterwards would probably have each copy overwrite the previous one, if they share a single buffer. Running each record to completion keeps the sequence a single duplicate has today. Whether the paste always lands on the newest child still has to be confirmed by duplicating two records with different sections.

Names need to stay unique across the batch as well. Ids are trimmed to eight characters, so two long source ids with a common beginning can reduce to the same stem, and the second copy must see the number taken by the first. Reading child_ids after each add, as now, covers this as long as the id set on the first copy is reflected in that list. I see no reason to keep a second list of names in the loop. If some row throws, the copies already finished stay and the rest are not made; I do not attempt a rollback.

The visible surface stays the same. The view refers to this class by type as its ViewModelType, and no public name or signature changes. What a user notices is that the command stays enabled for two or more selected records. AllSelectedRecordsCount already resets the can-execute value on each real change, so moving from one to two records re-evaluates the test without further wiring. The remark there about exactly one selected record becomes false, and the header comment should say that duplicating works per selected row.

A test should pin the batch case first: five records, indexes 3 and 1, count 2, expecting the command enabled and copies of rows 1 and 3 at indexes 5 and 6 with distinct ids and matching descriptions. A single selection of row 2 among three records should still give one copy at index 3. A repeated index should give one copy, a stale index beside a valid one should copy only the valid row, and an empty grid should end with no child added. Two records with eight-character ids sharing a beginning would guard the naming.

@@ -3,8 +3,9 @@
  * property indexed by child count, and the selected row indexes feed the duplicate, delete and
  * double-click commands. Duplicating and pasting both append a new child at index child_count and
  * give it an id made from the source id plus the first numbered suffix not yet in child_ids,
- * trimmed to eight characters; both then copy the description. Duplicating also copies and pastes
- * sections and fills in missing diameter defaults. Adding opens a dialog, and a case message
+ * trimmed to eight characters; both then copy the description. Duplicating does this once for each
+ * selected row, and also copies and pastes sections and fills in missing diameter defaults. Adding
+ * opens a dialog, and a case message
  * handler can reopen it while a flag is set, then detaches itself.
  */
 namespace BelneLia.LanroVex.ColumnAnalysisIntegration.Forms
@@ -82,7 +83,7 @@
         /// <summary>
         /// Also raises PropertyChanged for DoesSelectedRecordExist, because that property is
         /// computed and has no setter of its own. It then resets the duplicate command's
-        /// can-execute value so the "exactly one selected" test is evaluated again.
+        /// can-execute value so the "at least one selected" test is evaluated again.
         /// </summary>
         private void OnAllSelectedRecordsCountChanged()
         {
@@ -133,8 +134,8 @@
                     new CxvLogicalTest
                     {
                         PropertyPath = "AllSelectedRecordsCount",
-                        Operator = CxvLogicalOperator.Equal,
-                        Value = 1
+                        Operator = CxvLogicalOperator.GreaterThan,
+                        Value = 0
                     }
                 },
                 Operator = CxvLogicalOperator.And
@@ -178,49 +179,41 @@
         }
 
         /// <summary>
-        /// Appends a new child, picks a source row, and copies its sections. It then names the new
-        /// child, copies the description, pastes the sections and fills in diameter defaults.
+        /// Duplicates every selected row. The source rows are settled before the first child is
+        /// added, so changes the adds make to the selection or sort order do not affect the run.
         /// </summary>
         private void cmdDuplicate_CommandExecute(Object parameter)
         {
             var t = (this.View as MMBatchSep_ColumnInternals_Option).grdColumns.SortedFields;
-            // child_count read before the add becomes the new child's index, so 3 existing
-            // children give new row #3. A missing count gives 0.
-            var iChildCount = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main", @"child_count"));
-            var currentrow = iChildCount.HasValue ? iChildCount.Value : 0;
-            base.AddChild(this.ExpandDataPath("@main"), currentrow);
+            foreach (int sourcerow in this.GetDuplicateSourceRows())
+            {
+                this.DuplicateRow(sourcerow);
+            }
+        }
+        /// <summary>
+        /// Appends a new child and copies the sections of the given data row. It then names the new
+        /// child, copies the description, pastes the sections and fills in diameter defaults. Adds
+        /// nothing when the row does not resolve to an item.
+        /// </summary>
+        private void DuplicateRow(int selectedrow)
+        {
             var data = this.grdColumns_GridData as IList;
-            if (data != null)
-            {
-                int selectedrow = 0;
-                grdColumns_GridData_ItemTemplate dataItem = null;
-                // With exactly one selected index, that row is the source. Otherwise the first
-                // sorted record in the grid is used, and without any sorting the first data row
-                // with index 0.
-                if (this.SelectedRowIndexes != null && SelectedRowIndexes.Count == 1 && data.Count > SelectedRowIndexes[0])
-                {
-                    dataItem = data[SelectedRowIndexes[0]] as grdColumns_GridData_ItemTemplate;
-                    selectedrow = SelectedRowIndexes[0];
-                }
-                else
-                {
-                    var grid = (this.View as MMBatchSep_ColumnInternals_Option).grdColumns.DataGrid;
-                    var sorted = grid.RecordManager.Sorted;
-                    if (sorted != null && sorted.Count > 0)
-                    {
-                        dataItem = sorted[0].DataItem as grdColumns_GridData_ItemTemplate;
-                        // DataItemIndex is the record's index in the underlying data, not its
-                        // display position, so selectedrow matches the data path row.
-                        selectedrow = sorted[0].DataItemIndex;
-                    }
-                    else
-                    {
-                        dataItem = data[0] as grdColumns_GridData_ItemTemplate;
-                    }
-                }
-
+            if (data != null && selectedrow >= 0 && selectedrow < data.Count)
+            {
+                var dataItem = data[selectedrow] as grdColumns_GridData_ItemTemplate;
                 if (dataItem != null)
                 {
+                    // Read before the add, which may refresh the items of the grid data.
+                    var id = dataItem.GetId();
+                    var description = dataItem.GetDescription();
+                    dataItem.GetMode();
+
+                    // child_count read before the add becomes the new child's index, so 3 existing
+                    // children give new row #3. A missing count gives 0.
+                    var iChildCount = CxsConverter.ValueToInt32(this.ExpandDataPathAndGet("@main", @"child_count"));
+                    var currentrow = iChildCount.HasValue ? iChildCount.Value : 0;
+                    base.AddChild(this.ExpandDataPath("@main"), currentrow);
+
                     // pathname is the resolved "main" parameter, used for both the section copy
                     // and the section paste.
                     var pathname = CxsConverter.ValueToString(this.ResolveParameter("main"));
@@ -228,10 +221,6 @@
                     // Sections are copied from the source row before the new child gets its id,
                     // and pasted only after the id and description are set.
                     this.CopyTPSARSections(pathname, selectedrow);
-
-                    var id = dataItem.GetId();
-                    var description = dataItem.GetDescription();
-                    dataItem.GetMode();
 
                     // child_ids is read after AddChild, so the uniqueness check also sees the new
                     // child's current id.
@@ -467,6 +456,40 @@
                     yield return itemData.GetId();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lists the data rows that the duplicate command copies, each once and in ascending order.
+        /// Selected indexes outside 0..Count-1 are skipped. If none is left, the first sorted
+        /// record is used, and without any sorting the row with index 0. Without any grid data the
+        /// list is empty.
+        /// </summary>
+        private IList<int> GetDuplicateSourceRows()
+        {
+            var rows = new List<int>();
+            var data = this.grdColumns_GridData as IList;
+            if (data == null || data.Count == 0)
+            {
+                return rows;
+            }
+
+            if (this.SelectedRowIndexes != null)
+            {
+                rows.AddRange(this.SelectedRowIndexes
+                    .Where(row => row >= 0 && row < data.Count)
+                    .Distinct()
+                    .OrderBy(row => row));
+            }
+
+            if (rows.Count == 0)
+            {
+                var grid = (this.View as MMBatchSep_ColumnInternals_Option).grdColumns.DataGrid;
+                var sorted = grid.RecordManager.Sorted;
+                // DataItemIndex is the record's index in the underlying data, not its display
+                // position, so it matches the data path row.
+                rows.Add(sorted != null && sorted.Count > 0 ? sorted[0].DataItemIndex : 0);
+            }
+            return rows;
         }
 
         #region ICxvPasteBehavior<string> Members
